In DanhMucMauDonThuoc, finding an entry by its code or by its name never looks at MaDon and TenDon, the two fields where the edit form stores them. The lookups ask for Ma and Ten instead, so an existing entry cannot be found by what the user typed. The MaDon ordering of the shared view is also lost whenever the uniqueness rule on Ma cannot be applied. Lookups by code, by name, or by either should match MaDon and TenDon and return only entries that do not belong to another entry. The shared view should reliably be ordered by MaDon.

The three text lookups, GetByMa, GetByTen and GetByMaOrTen, pass the column names "Ma" and "Ten" to GetByProperty. The shared view, on the other hand, is sorted on "MaDon", and the edit form writes the trimmed code into MaDon and the trimmed name into TenDon. So the class uses two vocabularies for the same thing, and the lookups use the one that nothing here fills in.

What a caller gets today depends on the schema. If the table has no Ma column, which seems likely, the in-memory search probably raises an error, and the catch block in GetByMa turns it into a plain Exception with the same message. If a Ma column does exist, the search compares the text with a value that is not the code the form saved. In both cases MaDon is never consulted, so the lookup is wrong whichever schema is in place.

The same mix-up costs the view its order. The Instance getter first builds a UniqueConstraint from Columns["Ma"], then adds it, and only then sets the sort to "MaDon", all inside one try with an empty catch. When the Ma column is absent, Columns["Ma"] is null and the constraint cannot be built. The exception is swallowed and the sort line never runs. The same happens if Ma exists but holds duplicates.

The direct cure for the lookups is to ask for "MaDon" and "TenDon". Changing the strings alone is not quite enough, though, because this table holds two sorts of row. The form sets MauDonThuocChaID on each detail row to the ID of its master, and both sorts are kept under the same table name. A search on MaDon over the whole table can therefore land on a detail row, which is not something a person looks up by code.

I want the three lookups to skip rows that point to another row. The test for that is whether MauDonThuocChaID differs from Guid.Empty, and I give it a small read-only property, LaKhoanMuc, on the row class, next to LoadKhoanMuc, which already uses that word for the rows pointing to an object. It reads an existing field and stores nothing, so it adds nothing to what gets saved.

The search itself goes into one private helper, GetDonByProperty. It walks the rows that GetDataRows returns, wraps each in a MauDonThuoc, and returns the first one that is not a child row, or null if none qualifies. I prefer this to putting the filter into GetByProperty, because that method is public and takes any property name; someone may use it precisely to reach a child row, and its results should not shift under them.

The helper carries the same error handling the lookups have now: a CustomException is rethrown, and anything else becomes a plain Exception with the message. That lets the three lookups drop their own try blocks. Nothing is lost by that, since wrapping a plain Exception a second time yields another plain Exception with the same message, and a CustomException passes through both layers either way.

Take a row with MaDon "DT01", TenDon "Cam cum" and no parent. Today GetByMa("DT01") searches Ma for "DT01", so it either fails or misses this row unless Ma happens to hold the same text. With the new lines it searches MaDon, finds the row, sees that LaKhoanMuc is false and returns it. GetByTen("Cam cum") goes the same way through TenDon.

A second case shows why child rows matter. Suppose a child row has "DT02" in MaDon while a row without a parent has "DT02" as its TenDon. GetByMaOrTen("DT02") first searches MaDon, finds only the child row, skips it and gets null. It then searches TenDon and returns the row without a parent. Had I only renamed the columns, the child row would have won and the name would never have been tried.

The precedence in GetByMaOrTen stays as it is: the code is tried first and the name only when no code matches. If one parentless row has the text as its MaDon and another has it as its TenDon, the MaDon row is returned. If two parentless rows share a code, the first one GetDataRows gives back is returned; I do not try to settle duplicates in a lookup.

For the view, I give the sort its own try and run it before the constraint. Separate blocks are better than swapping the statements inside one, because then neither step can cancel the other: a failing constraint leaves the sort in place, and a failing sort still lets the constraint be attempted as it is now. Both failures stay silent, so reading Instance does not begin to throw where it did not before.

It is tempting to move the constraint to MaDon as well, and I decide against it. Child rows sit in the same table and probably have no code, and a unique constraint in a DataTable treats repeated empty values as duplicates. It would either fail at start-up or, worse, succeed on a table without children and later reject the second child row. Leaving it on Ma keeps whatever effect it has today, and a comment records the reason.

Callers will notice the order. The lookup editor on the list form binds to Instance.DataView, so where the sort used to be skipped its entries now follow MaDon, with rows that have no code at the front. That is the order the getter already asks for. The screens fetch single entries through GetByID, which I leave alone, so they should not see any other difference. The description at the top of the file names Ma and Ten as search keys and has to follow the new behaviour.

Tests should pin down a table without a Ma column: Instance.DataView.Sort must read "MaDon", and GetByMa and GetByTen must find a parentless row by its MaDon and TenDon. They should also check that a code held only by a child row gives null from GetByMa, that GetByMaOrTen then falls through to the name, and that a code match beats a name match. One more check on an unknown text returning null completes the set. I still have to confirm how GetDataRows compares a null value, but it receives the same argument as before, so that question is not a new one.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of Clinic_MauDonThuoc, where a row can point to another row through MauDonThuocChaID,
  * and keeps them in a shared collection. LoadKhoanMuc on one object queries the database for the
- * rows pointing to it and keeps them in that object's own table. Collection lookups by ID, Ma, Ten
- * or either one search rows already in memory. Filter and the enumerator read a DataView over the
+ * rows pointing to it and keeps them in that object's own table. Collection lookups search rows
+ * already in memory: GetByID by ID, GetByMa by MaDon, GetByTen by TenDon, and GetByMaOrTen by MaDon
+ * and then TenDon. The last three skip rows that point to another row, since those only belong to
+ * an entry and are not entries themselves. Filter and the enumerator read a DataView over the
  * shared table, and errors other than CustomException become a plain Exception carrying only the
  * message.
  */
@@ -99,6 +101,16 @@
 			set { _DataRow["MauDonThuocChaID"] = value; }
 		}
 
+		/// <summary>
+		/// LaKhoanMuc: true when this row points to another row through MauDonThuocChaID, that is,
+		/// when it is one of the rows LoadKhoanMuc would load for that other row.
+		/// </summary>
+		public bool LaKhoanMuc
+		{
+			// MauDonThuocChaID reads as Guid.Empty when the row points to nothing.
+			get { return MauDonThuocChaID != Guid.Empty; }
+		}
+
 		public void LoadKhoanMuc()
 		{
 			try
@@ -132,12 +144,19 @@
 					_Instance.DataView = _Instance.DataTable.DefaultView;
 					try
 					{
-						// The constraint is on Ma while the view sorts on MaDon. Both sit in one
-						// try, so if adding the constraint throws, the sort is skipped and the
-						// error is dropped.
+						// The sort has its own try, so a constraint that cannot be added below
+						// does not cancel it.
+						_Instance.DataView.Sort = "MaDon";
+					}
+					catch (Exception) { }
+					try
+					{
+						// The constraint stays on Ma and must not move to MaDon: rows that point
+						// to another row share this table and may have no MaDon, and repeated
+						// empty values would break a unique constraint. If it cannot be added,
+						// the error is dropped.
 						UniqueConstraint uniqueConstraint = new UniqueConstraint(_Instance.DataTable.Columns["Ma"]);
 						_Instance.DataTable.Constraints.Add(uniqueConstraint);
-						_Instance.DataView.Sort = "MaDon";
 					}
 					catch (Exception) { }
 				}
@@ -192,6 +211,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first row whose property equals the value and which does not point to another
+		/// row, or null when there is no such row.
+		/// </summary>
+		private MauDonThuoc GetDonByProperty(string property, object value)
+		{
+			try {
+				foreach (DataRow dr in GetDataRows(property, value))
+				{
+					// Rows that belong to another row sit in the same table, so a match can be
+					// one of them. Keep looking until a row stands on its own.
+					MauDonThuoc mauDonThuoc = new MauDonThuoc(dr);
+					if (!mauDonThuoc.LaKhoanMuc) return mauDonThuoc;
+				}
+				return null;
+			}
+			catch(Exception ex)
+			{
+				if(ex is CustomException) throw ex;
+				throw new Exception(ex.Message);
+			}
+		}
+
 		public MauDonThuoc GetByID(Guid objID)
 		{
 			try {
@@ -204,44 +246,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up by MaDon. Rows that point to another row are never returned.
+		/// </summary>
 		public MauDonThuoc GetByMa(string ma)
 		{
-			try {
-				return GetByProperty("Ma", ma);
-			}
-			catch(Exception ex)
-			{
-				if(ex is CustomException) throw ex;
-				throw new Exception(ex.Message);
-			}
-		}
-
+			// GetDonByProperty already converts the errors.
+			return GetDonByProperty("MaDon", ma);
+		}
+
+		/// <summary>
+		/// Looks up by TenDon. Rows that point to another row are never returned.
+		/// </summary>
 		public MauDonThuoc GetByTen(string ten)
 		{
-			try {
-				return GetByProperty("Ten", ten);
-			}
-			catch(Exception ex)
-			{
-				if(ex is CustomException) throw ex;
-				throw new Exception(ex.Message);
-			}
+			// GetDonByProperty already converts the errors.
+			return GetDonByProperty("TenDon", ten);
 		}
 
 		public MauDonThuoc GetByMaOrTen(string text)
 		{
-			try {
-				// Ma is tried first and Ten only when there is no Ma match. If the text equals one
-				// row's Ma and another row's Ten, the Ma row is returned.
-				MauDonThuoc mauDonThuoc = GetByProperty("Ma", text);
-				if (mauDonThuoc == null) mauDonThuoc = GetByProperty("Ten", text);
-				return mauDonThuoc;
-			}
-			catch(Exception ex)
-			{
-				if(ex is CustomException) throw ex;
-				throw new Exception(ex.Message);
-			}
+			// MaDon is tried first and TenDon only when there is no MaDon match. If the text equals
+			// one row's MaDon and another row's TenDon, the MaDon row is returned. A MaDon found
+			// only on a row that points to another row does not count as a match, so TenDon is
+			// still tried.
+			MauDonThuoc mauDonThuoc = GetByMa(text);
+			if (mauDonThuoc == null) mauDonThuoc = GetByTen(text);
+			return mauDonThuoc;
 		}
 
 		public static DanhMucMauDonThuoc GetAll()
